The drawing helpers give no sign when they get input that cannot produce a sensible entity. An aligned dimension between two coincident points has no direction. A linear dimension can be asked to measure along an axis where its points do not differ, or be given a rotation that is neither 0 nor 1. Rectangle corners can be flat or in the wrong order. Each case should leave a trace warning with the coordinates and any label, so a bad sheet can be traced to its input. Returned entities must stay the same. The comment on rectangle winding is also wrong and should be corrected.

These builders turn a pair of points into a dimension or a rectangle and hand the entity back without comment, whatever the points are. That is fine for good input. With bad input the first symptom appears in the finished drawing, as a dimension that is missing or a rectangle that winds the wrong way, and nothing links it back to the numbers that caused it. I want the builder to say so when it receives such numbers, because it is the last place where the raw points and the label are both at hand.

The aligned dimension is the clearest case. It normalises `vectorDim` and crosses it with the Z axis to learn which way to push the dimension line. Take both points at (300, 0) with an offset of -200. The vector is (0, 0), so it has no direction, and normalising it probably divides zero by zero and gives NaN. The cross product and `DimensionLineLocation` then carry that NaN onward, and the caller receives an entity that looks complete.

With the new check the same call still returns the same entity, but first writes a warning saying that points (300, 0) and (300, 0) give no direction for offset -200, with the label shown as none. For (0, 0) and (100, 0) the span is 100 and nothing is written. I place the check just before `Normalize`, so the message is out even if that call were to object to a zero vector.

The labelled aligned overload repeats the same calculation instead of calling the plain one, so it needs its own call to the check. There I pass `DimName` along. The replaced text is what the reader of the sheet would have seen, which makes it the quickest way to find the offending dimension among many. Folding the two overloads together would give a single place to check, but that is a restructuring with its own risks and it does nothing for the diagnostics.

Linear dimensions have two separate doubts. The first is `rotation`: as the comment there says, only 0 is horizontal and every other value takes the vertical branch. A caller who passes 90, thinking in degrees, gets a vertical dimension by luck, and one who passes 180 gets a vertical dimension where a horizontal one was surely meant. Both now produce a warning that names the value and says it is drawn as vertical. I keep the branch as it is, since rejecting such values could break a caller that passes one today.

The second doubt is a dimension that measures nothing. Points (0, 0) and (0, 100) with rotation 0 differ only in Y, so a horizontal dimension has a length of 0 to show. Today that passes silently; the new check compares the X difference, finds 0 and reports it. The same points with rotation 1 differ by 100 in Y and stay quiet. The stair drawing asks for horizontal dimensions whose end points are 10 or 30 apart in X, so those calls are far above the limit and add no noise.

Rectangles need more care, because the present comment claims that swapping the corners reverses the winding. Working it through shows that this is not so when both coordinates are swapped. Passing (100, 50) and (0, 0) gives (100, 50), (0, 50), (0, 0), (100, 0), which still runs counterclockwise and merely starts at the upper right. Passing (0, 50) and (100, 0) reverses only Y and gives (0, 50), (100, 50), (100, 0), (0, 0), which is clockwise. The warning has to tell these two apart or it would mislead, so I correct the comment along with it.

A rectangle with no width or no height is a third case, and I report it as having no area before looking at corner order, since order means nothing there. I do the check in `GetRentanglePts`, where the vertices are made. The rectangle builders presumably get their vertices from it, so they are covered without a check of their own. I do not sort the corners into the expected order, tempting as that is: the first vertex and the winding are part of what callers receive now.

For the channel I use `Trace.TraceWarning` from the standard library. Throwing would turn a drawing with one poor dimension into no drawing at all, and a returned status would alter every signature. `Debug` would vanish from release builds, which is where a user's odd geometry is most likely to turn up. `Trace` depends on the `TRACE` symbol, which projects normally define in both configurations; that setting still has to be checked for this one. The message does not name the calling code, but a listener can be set to add the call stack.

The limit for "no length" is 1e-6 drawing units. An exact test against zero would miss points that should coincide but differ by rounding after a few additions, and those give an arbitrary direction, which is just as useless. Anything actually drawn on these sheets is many orders of magnitude larger. The limit affects only whether a message is written, and I say so beside the constant, so that nobody later takes it for a geometric tolerance.

The comparisons are written as a negated greater-than. A NaN coordinate makes every ordinary comparison false, so a plain "less than or equal" test would let the worst input through silently, while the negated form reports it. Infinite coordinates are not caught by this, and I accept that, because they are much less likely to come out of the arithmetic on lengths and offsets that feeds these methods.

A test should attach a listener and pin down both sides. Coincident points in each aligned overload give one warning, the labelled one containing its label; (0, 0) to (100, 0) gives none. Rotation 2 on (0, 0) and (100, 50) gives exactly one, while rotation 0 and 1 on those points give none. The rectangle cases should cover one axis reversed, both reversed, zero height and the normal order, and should also assert the four returned points, so that the diagnostics are shown to leave the geometry alone.

@@ -4,9 +4,12 @@
  * overloads call a base builder and then change only a few properties, such as colour, text
  * position or scale factor. The base builders and the two overloads that take a dimension label
  * compute the dimension line position themselves.
+ * Points that give a dimension or rectangle no usable shape are reported as trace warnings; the
+ * entity is still built and returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
 using WW.Math;
@@ -78,6 +81,7 @@
                 }
             }
 
+            WarnIfNoDirection(firstPoint, secondPoint, offset, null);
             vectorDim.Normalize();
 
             // Z × (vx, vy) gives (-vy, vx), the direction turned 90° counterclockwise. For
@@ -153,6 +157,7 @@
                 }
             }
 
+            WarnIfNoDirection(firstPoint, secondPoint, offset, DimName);
             vectorDim.Normalize();
 
             Vector3D vectorCross = Vector3D.CrossProduct(Vector3D.ZAxis, new Vector3D(vectorDim.X, vectorDim.Y, 0));
@@ -179,6 +184,8 @@
             };
 
             Point2D midPoint = Point2D.GetMidPoint(firstPoint, secondPoint);
+
+            WarnIfLinearInputDoubtful(firstPoint, secondPoint, rotation, null);
 
             // Only 0 gives a horizontal dimension; any other value, not only 1, takes the vertical
             // branch. Horizontal example: (0,0) and (100,50) with offset 20 have midpoint (50,25),
@@ -232,6 +239,8 @@
 
             Point2D midPoint = Point2D.GetMidPoint(firstPoint, secondPoint);
 
+            WarnIfLinearInputDoubtful(firstPoint, secondPoint, rotation, DimName);
+
             // Uses the same placement rule as the unlabelled LinearDimension, so only the shown
             // text differs.
             if (rotation == 0)
@@ -266,11 +275,73 @@
             return entity_polyLine;
         }
 
+        // Lengths up to this many drawing units count as zero in the checks below. It only decides
+        // whether a warning is written, never what is drawn.
+        private const double MinReportedSpan = 1e-6;
+
+        /// <summary>
+        /// 对齐标注的两点重合时输出警告
+        /// </summary>
+        private static void WarnIfNoDirection(Point2D firstPoint, Point2D secondPoint, double offset, string dimName)
+        {
+            double span = Math.Max(Math.Abs(secondPoint.X - firstPoint.X), Math.Abs(secondPoint.Y - firstPoint.Y));
+
+            // Negated so that NaN coordinates are reported as well.
+            if (!(span > MinReportedSpan))
+            {
+                Trace.TraceWarning("DrawEx.AlignedDimension: points ({0}, {1}) and ({2}, {3}) give no direction for offset {4}; label: {5}",
+                    firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, offset, dimName ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// 线性标注的方向参数或测量长度可疑时输出警告
+        /// </summary>
+        private static void WarnIfLinearInputDoubtful(Point2D firstPoint, Point2D secondPoint, int rotation, string dimName)
+        {
+            if (rotation != 0 && rotation != 1)
+            {
+                Trace.TraceWarning("DrawEx.LinearDimension: rotation {0} is neither 0 nor 1 and is drawn as vertical; points ({1}, {2}) and ({3}, {4}); label: {5}",
+                    rotation, firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, dimName ?? "none");
+            }
+
+            double measured = rotation == 0 ? secondPoint.X - firstPoint.X : secondPoint.Y - firstPoint.Y;
+
+            if (!(Math.Abs(measured) > MinReportedSpan))
+            {
+                Trace.TraceWarning("DrawEx.LinearDimension: points ({0}, {1}) and ({2}, {3}) have no {4} distance to measure; label: {5}",
+                    firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, rotation == 0 ? "horizontal" : "vertical", dimName ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// 矩形角点无面积或顺序不对时输出警告
+        /// </summary>
+        private static void WarnIfCornersDoubtful(Point2D leftBelowPoint, Point2D rightUpPoint)
+        {
+            double width = rightUpPoint.X - leftBelowPoint.X;
+            double height = rightUpPoint.Y - leftBelowPoint.Y;
+
+            if (!(Math.Abs(width) > MinReportedSpan && Math.Abs(height) > MinReportedSpan))
+            {
+                Trace.TraceWarning("DrawEx.GetRentanglePts: corners ({0}, {1}) and ({2}, {3}) enclose no area",
+                    leftBelowPoint.X, leftBelowPoint.Y, rightUpPoint.X, rightUpPoint.Y);
+            }
+            else if (width < 0 || height < 0)
+            {
+                Trace.TraceWarning("DrawEx.GetRentanglePts: corners ({0}, {1}) and ({2}, {3}) are not lower-left and upper-right; vertices run {4}",
+                    leftBelowPoint.X, leftBelowPoint.Y, rightUpPoint.X, rightUpPoint.Y,
+                    (width < 0) != (height < 0) ? "clockwise" : "counterclockwise from the upper-right corner");
+            }
+        }
+
         public static Point2D[] GetRentanglePts(Point2D LeftBelowPoint, Point2D RightUpPoint)
         {
-            // Vertex order is lower-left, lower-right, upper-right, upper-left. This runs
-            // counterclockwise only when the arguments really are the lower-left and upper-right
-            // corners; swapping them reverses the winding.
+            WarnIfCornersDoubtful(LeftBelowPoint, RightUpPoint);
+
+            // Vertex order is lower-left, lower-right, upper-right, upper-left, which runs
+            // counterclockwise. Corners reversed in X only or in Y only reverse the winding;
+            // reversed in both, they keep it and start at the upper-right corner.
             Point2D[] pts = new Point2D[4];
             pts[0] = LeftBelowPoint;
             pts[1] = new Point2D(RightUpPoint.X, LeftBelowPoint.Y);
